Indexed images whose sample data ends early, or whose stream hands out its bytes in several portions, render wrongly. Any byte that does not arrive in the first read is treated as zero, so the affected pixels take palette index 0 and usually come out opaque, painting a false block of colour. Data that is merely delivered in pieces should decode in full at 1, 2, 4 and 8 bits. Pixels whose data really is absent should be fully transparent with index 0, whatever the colour key is. Complete images must give the same result as today.

Each depth branch in CopyStream allocates a fresh input array, sets the position on image.ImageStream, calls Read once and then unpacks count pixels. The return value lands in read_bytes, and the loop that follows runs to count whatever that value is. Nothing distinguishes a byte that came from the stream from one that is zero only because the array was just allocated.

Two different situations end up in that gap. The first is a legitimate short read: the contract of Stream.Read lets it return fewer bytes than requested while more are still to come, and a decompressing or buffered stream may well do so. The second is truncated data, where the stream ends before the row does. The first should be invisible to the user, because the data exists. The second cannot be repaired, but it should not be presented as real image content either.

A short read at 8 bits shows the first case. Take x0 = 0, count = 4, no colour key, and a stream holding 7, 8, 9, 10 at the position, whose first Read returns two bytes. Today the pairs are 7/255, 8/255, 0/255, 0/255, so two good pixels are lost to palette entry 0. If reading continues until the array is full, the indices become 7, 8, 9, 10, each with alpha 255.

For truncation, take 4 bits with x0 = 3 and count = 4. The run starts in the low nibble of its first byte, so bytesrow is (1 + 4 + 1) / 2 = 3. Suppose only 0xA5 and 0x3C remain. Today the indices are 5, 3, 12 and 0, all with alpha 255 when there is no key, and the last one is invented. Two bytes hold four nibbles and the first is skipped, so 2 * 2 - 1 = 3 pixels are really available. With the change the first three pairs stay as they are and the fourth becomes index 0, alpha 0.

I choose transparency for missing pixels because this provider already has an alpha byte per pixel to say that nothing should be painted there. Today the result depends on accident: if the key range happens to include 0, the missing pixels are transparent, and otherwise they are opaque in whatever colour sits first in the palette. Throwing would be harsher than needed, since a damaged image would probably then take down rendering that currently completes. Index 0 stays in the pair so that the later palette lookup, which happens elsewhere, still gets the index it gets now.

Simply stopping the loop at the last available pixel would not be enough. The row buffer belongs to the caller and is probably reused between runs, so untouched entries could hold the previous row's samples. The missing pairs have to be written explicitly, both index and alpha, for every position from the first missing pixel up to count.

The work splits into two small private helpers shared by the four branches. ReadPacked keeps calling Read until the input is full or the stream reports no more bytes, and returns the total. ClearMissing takes the number of pixels those bytes hold, limits it to the range 0 to count, zeroes the remaining pairs and returns how many pixels to unpack. Each branch contributes only its own arithmetic: read_bytes times the pixels per byte, minus the offset of x0 inside the first byte. The unpacking expressions themselves do not need to move.

The lower limit matters. At 1 bit with x0 = 13 the offset is 5, so a stream that is already exhausted gives 0 * 8 - 5 = -5, which must become 0 rather than a negative start for the clearing loop. The upper limit matters as well: with the same x0 and count = 5, two complete bytes give 11 pixels, but only 5 belong to the run. For complete data the figure always reaches count, nothing is cleared, and every pixel takes the same path as now. UpdateAspect forwards to CopyStream with a count of 1, so a single-pixel request gets the same treatment. The constructor keeps its signature, and the creation of the provider from an image in PixelProvider is unaffected.

Some comments become inaccurate and need to follow. The header says alpha is 255 whenever the index is outside the key range, the note on the -1 range says every pixel gets 255, and the 1-bit branch says a pixel is transparent only because of the key. All three hold only for pixels that were actually decoded.

Tests should use a stream that returns one byte per Read and compare each depth with the output from an ordinary memory stream. A second group should truncate the data mid-run with an unaligned x0, prefill the row buffer with non-zero values, and check that exactly the missing pairs are zeroed. I would also cover a run that starts wholly past the end, and a colour key that excludes 0, so that the transparency clearly comes from the missing data.

@@ -2,7 +2,8 @@
  * Unpacks indexed image samples of 1, 2, 4 or 8 bits into pairs of a palette index and an alpha
  * byte; the index is not looked up in the palette here. Each CopyStream call seeks to the first
  * packed byte of the run in its row and reads only the bytes the run covers. Alpha is 0 when the
- * index falls within the image's color key range and 255 otherwise.
+ * index falls within the image's color key range and 255 otherwise. Pixels whose packed bytes lie
+ * past the end of the image data get index 0 and alpha 0.
  */
 using Mivoza.Pdf.Rendering.Core.PixelProviders;
 using Mivoza.Pdf.Content;
@@ -45,13 +46,48 @@
             CopyStream(col, row, 1, row_buffer, dst);
         }
 
+        /// <summary>
+        /// Fills input from the current position of the image stream and returns the number of bytes
+        /// obtained, which is less than the input length only when the image data ends early.
+        /// </summary>
+        int ReadPacked(byte[] input)
+        {
+            int total = 0;
+            while (total < input.Length)
+            {
+                // One Read may return fewer bytes than requested although more data follows.
+                int read = image.ImageStream.Read(input, total, input.Length - total);
+                if (read <= 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Limits available to the range 0 to count, makes the pixels from there up to count
+        /// transparent with index 0, and returns the number of pixels left to unpack.
+        /// </summary>
+        int ClearMissing(int available, int count, byte[] row_buffer, int dst)
+        {
+            // Negative when not even the first byte of an unaligned run could be read.
+            if (available < 0) available = 0;
+            if (available > count) available = count;
+
+            for (int i = available; i < count; ++i)
+            {
+                row_buffer[dst + 2 * i] = 0;
+                row_buffer[dst + 2 * i + 1] = 0;
+            }
+            return available;
+        }
+
         internal override void CopyStream(int x0, int y0, int count, byte[] row_buffer,
             int dst)
         {
             int[] chromaKey = image.ChromaKeyMask;
 
-            // Without a color key, the range -1 to -1 contains no byte value, so every pixel gets
-            // alpha 255.
+            // Without a color key, the range -1 to -1 contains no byte value, so every decoded
+            // pixel gets alpha 255.
             if (chromaKey == null) chromaKey = new int[] { -1, -1 };
 
             // 1 bit depth
@@ -65,14 +101,15 @@
                 streamPosition = y0 * bytesPerRow + x0 / 8;
 
                 image.ImageStream.Position = streamPosition;
-                int read_bytes = image.ImageStream.Read(input, 0, bytesrow);
+                int read_bytes = ReadPacked(input);
+                int available = ClearMissing(read_bytes * 8 - x0 % 8, count, row_buffer, dst);
 
-                for (int i = 0; i < count; ++i)
+                for (int i = 0; i < available; ++i)
                 {
                     // (i + x0 % 8) / 8 is the pixel's byte within input and 7 - (i + x0) % 8 is
                     // its bit, most significant first; the index stays 0 or 1 and is not scaled.
                     row_buffer[dst + 2 * i] = (byte)((input[(i + x0 % 8) / 8] >> (7 - (i + x0) % 8)) & 0x01);
-                    // A pixel is transparent only when its index lies between chromaKey[0] and
+                    // A decoded pixel is transparent only when its index lies between chromaKey[0] and
                     // chromaKey[1], both ends included.
                     row_buffer[dst + 2 * i + 1] = (byte)((row_buffer[dst + 2 * i] >= chromaKey[0] && row_buffer[dst + 2 * i] <= chromaKey[1]) ? 0 : 255);
                 }
@@ -85,9 +122,10 @@
                 streamPosition = y0 * bytesPerRow + x0 / 4;
 
                 image.ImageStream.Position = streamPosition;
-                int read_bytes = image.ImageStream.Read(input, 0, bytesrow);
+                int read_bytes = ReadPacked(input);
+                int available = ClearMissing(read_bytes * 4 - x0 % 4, count, row_buffer, dst);
 
-                for (int i = 0; i < count; ++i)
+                for (int i = 0; i < available; ++i)
                 {
                     row_buffer[dst + 2 * i] = (byte)((((input[(i + x0 % 4) / 4] >> (2 * (3 - ((i + x0) % 4)))) &
                         0x03)));
@@ -102,9 +140,10 @@
                 streamPosition = y0 * bytesPerRow + x0 / 2;
 
                 image.ImageStream.Position = streamPosition;
-                int read_bytes = image.ImageStream.Read(input, 0, bytesrow);
+                int read_bytes = ReadPacked(input);
+                int available = ClearMissing(read_bytes * 2 - x0 % 2, count, row_buffer, dst);
 
-                for (int i = 0; i < count; ++i)
+                for (int i = 0; i < available; ++i)
                 {
                     // Even pixels take the high nibble with shift 4, and odd pixels take the low
                     // nibble with shift 0.
@@ -121,9 +160,10 @@
                 streamPosition = y0 * bytesPerRow + x0;
 
                 image.ImageStream.Position = streamPosition;
-                int read_bytes = image.ImageStream.Read(input, 0, bytesrow);
+                int read_bytes = ReadPacked(input);
+                int available = ClearMissing(read_bytes, count, row_buffer, dst);
 
-                for (int i = 0; i < count; ++i)
+                for (int i = 0; i < available; ++i)
                 {
                     // 8-bit indices are copied directly; a depth matched by none of the branches
                     // leaves the buffer untouched.
